Loading a constant from XML and from a JSON dictionary should give the same operand, and today it does not. Old-format dates are converted only in XML. Dictionary dates and numbers come out in the machine's culture. A date-typed query whose text contains a slash is treated as an old date, and a query preceded by white space or a comment in its element is lost. Both loaders should convert old dates for scalar constants only, keep dictionary values culture-independent, leave query and other non-scalar values untouched, and let a stored display text stand. Streamed JSON stays as it is.

The constant has two loaders that work from a complete stored form, one for XML and one for a JSON dictionary, and they have drifted apart. Both pick out a type, a kind, a value and a text by name, and both assign each one as they meet it. After that only the XML loader does anything more: it looks at the final type and, for Date or DateTime, rewrites a value containing a slash from the old format to the internal one. The dictionary loader ends when its loop ends.

The first consequence is easy to follow. Take type Date, kind Scalar and value "05/01/2010". From XML, the slash is found, the value goes through Utils.OldFormatToDateTime and Utils.DateTimeToInternalFormat, and Value ends up in the internal format. From a dictionary with the same entries, Value ends up as "05/01/2010". Whatever consumes the constant later probably expects the internal format, so the same condition would behave differently depending on how it was stored.

The second problem is the call to ToString() on the dictionary value. If the dictionary holds a number such as the double 2.5, ToString() follows the current culture: "2.5" on an English machine and "2,5" on a German one. A DateTime for 1 May 2010 becomes "01.05.2010 00:00:00" on the German machine, which has no slash and is not a form this code recognises. JSON parsers commonly turn ISO date strings into date objects, so such values are probably not rare here.

The third problem is in the XML loader itself. The date check looks at the type and never at the kind. A constant of kind Query and type Date is a legitimate combination, since the type says what the query returns. If its text is "SELECT MAX(Total/2) FROM Orders", the slash makes IndexOf return a value that is not negative, and the whole query is passed to Utils.OldFormatToDateTime. That can only throw or yield a meaningless date. With the new condition the query text is assigned exactly as it was read.

The fourth is also about queries. After going back to the element, the loader calls Read() once and accepts the node only if it is CDATA or text. If the XML has been indented, the first node is white space, and if somebody has put a comment there, it is the comment. In both cases the query is silently dropped. Calling MoveToContent() after Read() passes over those nodes and lands on the CDATA section.

The common cause of most of this is that values are assigned before enough is known about them. Whether a value needs converting depends on both type and kind, and either may come later in the attribute list or the dictionary. So I want each loader to collect the raw value and text first, and hand them to one shared step once the loop is over. That step decides about the conversion, assigns Value once, and then assigns Text.

The obvious smaller alternative is to copy the date block to the end of the dictionary loader and add a kind check in both places. That would repeat the rule that has already drifted once, and Value would still be assigned twice for an old date. Putting the conversion in the DataType setter is another option, but then any code changing the type of an existing constant would trigger it, which is far wider than loading.

For the condition I choose kind Scalar, not merely anything except Query. The conversion handles a single date and returns a single date, so applying it to any kind that does not hold exactly one value makes no sense. This matters more once the dictionary goes through the same rule, because a value that passes through untouched today must not start being squeezed into one date. For XML it means that a non-scalar date constant containing a slash now keeps its text.

Dictionary dates need slightly different treatment, because the object already is a date and should not be printed and parsed again. I keep it aside while looping, and when the loop is over and the constant is a scalar Date or DateTime, I format it with Utils.DateTimeToInternalFormat for the final type. A DateTimeOffset contributes its own clock reading through its DateTime property, with no shift to another zone. For any other type, the value falls back to its invariant text, so that same 1 May in a string constant reads "05/01/2010 00:00:00" everywhere.

For the remaining dictionary values I use IFormattable with the invariant culture and plain ToString() for anything that does not support it. Strings are not IFormattable, so they pass through unchanged. A null value still fails with a NullReferenceException as it does now; swallowing it would be a separate decision. The display text keeps its plain ToString(), since that is meant for people and nothing parses it in these loaders.

Assigning Text after Value is a deliberate choice of order. Today an old date or a query assigns Value after Text has been read, and if the Value setter also touches Text, the stored display text is overwritten. I still have to check what that setter does, but with Text last the stored text wins either way. When no text or no value is stored, the corresponding property is not assigned at all. One small effect follows: an element without a value attribute no longer has a previously held Value checked for a slash.

The reader's position deserves care, since whoever calls the XML loader continues from there. With a CDATA section as first child, the reader stays on that section as now. With only white space inside the element, it now stops on the end tag instead of on the white space. That position already occurs today for an element with separate start and end tags and nothing between them, so callers probably cope, but I want to confirm it in the code that reads the surrounding condition.

I leave the streamed JSON reader alone. It receives one property at a time, and when "val" arrives the type or kind may still be to come. Converting early could damage a query whose kind is read last, which is precisely the fault I am removing from XML. A short comment there records why it differs. The stored formats do not change, and neither do the constructors, which matters because the query code builds constants using the parameter names dataType, aKind and val.

Tests should load the same old date from XML and from a dictionary and expect equal values, with the type entry placed both before and after the value. They should load a double and a DateTime from a dictionary under a German culture, and a date-typed query containing a slash, once plain and once behind white space and a comment. I would also pin a stored text surviving an old date. An unparsable scalar date with a slash, such as "N/A", now reaches the old-format parser from a dictionary as it does from XML, and probably fails there too, so that behaviour deserves its own test.

@@ -3,8 +3,12 @@
  * written to XML attributes, a JSON dictionary and streamed JSON properties, all through the same
  * DataType, Kind, Value and Text properties. When Kind is Query, XML carries the value as CDATA
  * element content instead of a "value" attribute.
+ *
+ * The XML and dictionary loaders collect the stored value and text first and assign them when the
+ * data type and kind are known, because a scalar date may have to be converted.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Newtonsoft.Json;
 using System.Threading.Tasks;
@@ -68,6 +72,11 @@
 
         public override void LoadFromXmlReader(XmlReader reader)
         {
+            // Either one stays null when the element does not carry it, and the matching property
+            // is then left alone.
+            string value = null;
+            string text = null;
+
             while (reader.MoveToNextAttribute())
             {
                 if (Utils.TextEq(reader.Name, "type"))
@@ -84,57 +93,57 @@
                 }
                 else if (Utils.TextEq(reader.Name, "value"))
                 {
-                    Value = reader.Value;
+                    value = reader.Value;
                 }
                 else if (Utils.TextEq(reader.Name, "text"))
                 {
-                    Text = reader.Value;
-                }
-            }
-
-            // SaveToXmlWriter writes a query value as CDATA, so the reader goes back to the
-            // element and reads its first child node. An empty element, or a first child that is
-            // neither CDATA nor text, leaves Value as the attributes set it.
+                    text = reader.Value;
+                }
+            }
+
+            // A query found in the element content takes precedence over a "value" attribute.
             if (_kind == DataKind.Query)
             {
-                reader.MoveToElement();
-                if (!reader.IsEmptyElement)
-                {
-                    reader.Read();
-                    if (reader.NodeType == XmlNodeType.CDATA || reader.NodeType == XmlNodeType.Text)
-                    {
-                        Value = reader.Value;
-                    }
-                }
-            }
-
-            // This runs after every attribute is read, so it sees the final type whatever the
-            // attribute order. A value containing "/" is taken as the old date format and
-            // rewritten in the internal format.
-            if (_dataType == DataType.Date || _dataType == DataType.DateTime)
-            {
-                if (Value.IndexOf("/") >= 0)
-                {
-                    var dateTime = Utils.OldFormatToDateTime(Value);
-                    Value = Utils.DateTimeToInternalFormat(dateTime, DataType);
-                }
-            }
+                value = ReadQueryText(reader) ?? value;
+            }
+
+            // This runs after every attribute is read, so it sees the final type and kind whatever
+            // the attribute order.
+            SetLoadedContent(value, text);
         }
 
         public override void LoadFromJsonDict(JsonDict dict)
         {
+            string value = null;
+            string text = null;
+            DateTime? dateValue = null;
+
             foreach (var kv in dict)
             {
                 // Both "type" and "dataType" are accepted, but SaveToJsonDictCore writes only
-                // "dataType". Values are converted with ToString(), and unknown keys are ignored.
+                // "dataType". The value is converted independently of the current culture, the
+                // other entries with ToString(), and unknown keys are ignored.
                 if (Utils.TextEq(kv.Key, "type") || Utils.TextEq(kv.Key, "dataType"))
                 {
                     this.DataType = kv.Value.ToString().StrToDataType();
                 }
                 else if (Utils.TextEq(kv.Key, "kind")) Kind = Utils.DataKindByName(kv.Value.ToString());
-                else if (Utils.TextEq(kv.Key, "value")) Value = kv.Value.ToString();
-                else if (Utils.TextEq(kv.Key, "text")) Text = kv.Value.ToString();
-            }
+                else if (Utils.TextEq(kv.Key, "value"))
+                {
+                    value = StoredValueToText(kv.Value);
+                    dateValue = StoredValueToDate(kv.Value);
+                }
+                else if (Utils.TextEq(kv.Key, "text")) text = kv.Value.ToString();
+            }
+
+            // A value that is already a date object is formatted directly. This has to wait for
+            // the end of the loop, since the type and kind may follow the value.
+            if (dateValue.HasValue && HoldsSingleDate)
+            {
+                value = Utils.DateTimeToInternalFormat(dateValue.Value, _dataType);
+            }
+
+            SetLoadedContent(value, text);
         }
 
         protected override void SaveToJsonDictCore(JsonDict dict)
@@ -158,12 +167,85 @@
             writer.WriteEndElement(); // const
         }
 
+        // Loading helpers
+
+        /// <summary>
+        /// True when the value is one date. Queries and other non-scalar values may contain "/"
+        /// for reasons of their own, so they are never treated as dates.
+        /// </summary>
+        private bool HoldsSingleDate =>
+            _kind == DataKind.Scalar
+            && (_dataType == DataType.Date || _dataType == DataType.DateTime);
+
+        /// <summary>
+        /// Assigns the value and text collected by a loader; null means "not stored". The data type
+        /// and kind must be set before. A single date containing "/" is taken as the old date format
+        /// and rewritten in the internal format. Text goes last, so the stored text stands.
+        /// </summary>
+        private void SetLoadedContent(string value, string text)
+        {
+            if (value != null)
+            {
+                if (HoldsSingleDate && value.IndexOf("/") >= 0)
+                {
+                    var dateTime = Utils.OldFormatToDateTime(value);
+                    value = Utils.DateTimeToInternalFormat(dateTime, _dataType);
+                }
+                Value = value;
+            }
+
+            if (text != null)
+            {
+                Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Reads the query that SaveToXmlWriter writes as CDATA. White space and comments before it
+        /// are passed over. Returns null for an empty element or when the content starts with
+        /// neither CDATA nor text.
+        /// </summary>
+        private static string ReadQueryText(XmlReader reader)
+        {
+            reader.MoveToElement();
+            if (reader.IsEmptyElement)
+            {
+                return null;
+            }
+
+            reader.Read();
+            var nodeType = reader.MoveToContent();
+            return nodeType == XmlNodeType.CDATA || nodeType == XmlNodeType.Text
+                ? reader.Value
+                : null;
+        }
+
+        // Numbers and dates must not depend on the culture of the machine that loads them.
+        private static string StoredValueToText(object storedValue)
+        {
+            return storedValue is IFormattable formattable
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : storedValue.ToString();
+        }
+
+        // Returns null when the stored value is not a date object. An offset is dropped without
+        // shifting the time.
+        private static DateTime? StoredValueToDate(object storedValue)
+        {
+            if (storedValue is DateTimeOffset dateTimeOffset)
+            {
+                return dateTimeOffset.DateTime;
+            }
+            return storedValue as DateTime?;
+        }
+
         // JSON methods
 
         protected override async Task ReadOnePropFromJsonAsync(JsonReader reader, string propName)
         {
             // Reads the short names "val" and "txt" written by WritePropertiesToJsonAsync; any
-            // other name goes to the base reader.
+            // other name goes to the base reader. Old dates are not converted here, because the
+            // data type or kind may still be to come when "val" is read.
             switch (propName)
             {
                 case "val":
